The parameter adapter lets callers set ClearBeforeFill, but the setting has no effect: all three lookups build a new table on every call, so there is never an existing table to clear or keep. A caller that already holds a parameter table cannot reload it in place or collect several lookups into it without copying rows itself. Make it possible to run each of the three lookups into a table the caller supplies, honouring ClearBeforeFill and reporting how many rows were loaded. The existing lookups must keep returning the same fresh tables as today.

ClearBeforeFill is a public property, and its name makes a promise: when it is true, a table is emptied before rows are loaded into it, and when it is false, the old rows stay. That only means something if a table can arrive with rows already in it. In this adapter it never does. List, Detail and DetailByTwoNames each create a new ParameterDataTable, hand it to Adapter.Fill and return it. The table is always empty when the fill starts, and none of the three bodies looks at the flag.

So a caller can set ClearBeforeFill to false, compile without complaint, and see no difference. An option that is accepted and ignored is worse than one that does not exist, because it suggests rows can be accumulated when they cannot. The cause is not a wrong condition somewhere. The operation the flag is meant to govern, loading into a table that already exists, is simply missing.

The need behind it is reasonable. A parameter table that a screen is bound to should be refreshable without swapping the object and rebinding. Someone who wants a handful of named parameters together can ask for one name or two names in a call, and beyond two has to collect the results of several calls by hand. Both cases want the same thing: the same queries with a destination chosen by the caller.

One answer would be to remove the property, since it does nothing. I reject that because it is public, and other code may already assign it; taking it away could break a build for no gain. Another would be to have List and its siblings keep one table inside the adapter and reuse it according to the flag. That would make the flag count, but it would also change what existing callers receive. I know that callers wrap the result of Detail in a using block, so a shared table would be disposed under the next caller. Fresh tables from these three methods have to stay.

That leaves adding a counterpart for each lookup that takes the destination table. I call them FillList, FillDetail and FillDetailByTwoNames, so each one sits visibly beside the method whose query it shares. I prefer distinct names to overloads because the return type differs: the present methods return a table, while these return the integer that Adapter.Fill already reports, the number of rows added or refreshed. The destination comes first in the argument list, followed by the names to look up.

I do not want two copies of the binding code. The body that selects the command and binds the names moves to the Fill form, and the present method becomes a thin wrapper that creates a table, calls the Fill form and returns the table. The clear decision goes into one private method, FillTable, which empties the table when ClearBeforeFill is true and then fills it. The three lookups therefore cannot drift apart in how they read the flag.

For existing callers the result is the same. The wrapper passes a table that was created a moment earlier, so clearing it removes nothing and keeping its rows keeps nothing. With ClearBeforeFill true or false, Detail("ALPHA") returns a new table holding the ALPHA row if there is one, and an empty table if there is not. The only extra step is a Clear call on an empty table that nobody else has a reference to yet.

Here is the difference in values. Suppose rows named ALPHA and BETA exist, one each, and a caller wants both in one table through two single lookups. Today Detail("ALPHA") and Detail("BETA") give two separate tables of one row each, whatever the flag says. With the new methods and ClearBeforeFill set to false, FillDetail on an empty table with "ALPHA" returns 1, and FillDetail on the same table with "BETA" returns 1 again, leaving two rows. With the flag true, the second call also returns 1, but the table ends with BETA alone.

The case of no match needs care in the comments. The comment in Detail says that a null name, sent as DBNull, makes the lookup return an empty table. That holds for Detail, but the same code now also serves a table that may have been full. With the flag false and a null name, no row is found, FillDetail returns 0 and the earlier rows remain. So the comment should say that the lookup finds no row, which is true of both paths. A caller should judge a miss by the returned number and not by the row count of the table.

What happens when the same row is read twice with the flag off depends on the table. DataAdapter matches incoming rows to existing ones by primary key. If the table has one, the existing row is refreshed, and any unsaved change on it is overwritten; if not, a second copy is added. Whether the typed table declares a key on FLD_NAME is something I still have to check in the dataset definition, so the documentation describes both outcomes instead of promising one. I do not add code to remove duplicates, because that would second-guess the schema.

Clearing also discards pending edits in the table, and it happens before the query runs. If the database call then fails, the exception reaches the caller and the table is left empty. I considered reading into a temporary table first and swapping the rows over only on success, but that costs a second copy and behaves differently from what the name ClearBeforeFill says. The literal order is the least surprising, and the property's summary is the right place to state that pending changes go too. Anyone who wants to keep the old rows across a failure can turn the flag off.

Ordering deserves a word as well. The full list is read in FLD_NAME order, and a new or cleared table shows it that way. If rows were kept, they hold their places and new ones follow, so the table as a whole may be out of order. I note this at FillList and do not sort, since a caller who accumulates rows can apply a view with its own sort.

Some descriptive text has to follow. The header says that the select methods fill a new typed table, which is now only half the story. The note on the shared adapter field speaks of three select methods that each set SelectCommand; the setting now happens in the Fill forms. The property gets a summary that explains both values and says plainly that the three returning methods are not altered by it. No SQL, command index or parameter order is involved.

Tests should pin down the flag on a table that already has a row: with true, FillDetail for another name leaves only the new row; with false, it leaves both, and the return value is 1 each time. A lookup for an unknown name should return 0, emptying the table in the first mode and leaving it alone in the second. FillDetailByTwoNames and FillList need at least one case each to show they go through the same clearing step. Finally, List, Detail and DetailByTwoNames should return distinct table objects on successive calls under both settings, because that is what present callers rely on.

@@ -3,7 +3,9 @@
  * values. Five commands are built together on first access: a full ordered list, a lookup by one
  * name, a lookup by two names, an update of the five values by name, and a single statement that
  * rebuilds one fixed parameter from DBA.PACKAGETYPE. The select methods point the shared adapter
- * at their command, bind the arguments, and fill a new typed Parameter table. The two update
+ * at their command, bind the arguments, and fill a new typed Parameter table. Each has a Fill form
+ * that loads a table the caller already holds instead, and there ClearBeforeFill decides whether
+ * the rows already in that table are removed first. The two update
  * methods run their command directly. They open the connection only when it is not already open,
  * and close it only if they were the ones to open it. UpdateRow feeds a typed row into
  * UpdateQuery. Setting Transaction moves every command onto the transaction's connection before
@@ -26,8 +28,8 @@
         global::PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.Interface.IDataComponent {
 
         /// <summary>
-        /// Created on the first read of Adapter and shared by all three select methods, so each of
-        /// them sets SelectCommand right before Fill.
+        /// Created on the first read of Adapter and shared by all select methods, so FillList,
+        /// FillDetail and FillDetailByTwoNames each set SelectCommand before they load any rows.
         /// </summary>
         private OleDbDataAdapter _adapter;
 
@@ -93,6 +95,14 @@
             }
         }
 
+        /// <summary>
+        /// Read by the Fill methods, which load rows into a table the caller passes in. When true,
+        /// the table is emptied before the query runs, pending changes included, so it ends up with
+        /// only the rows just read. When false, the rows already in it stay: a row read again
+        /// overwrites the one with the same primary key, or is added as a second copy if the table
+        /// has no primary key. List, Detail and DetailByTwoNames always return a new table, so this
+        /// setting does not alter their results.
+        /// </summary>
         public bool ClearBeforeFill {
             get {
                 return this._clearBeforeFill;
@@ -182,30 +192,56 @@
         }
 
         public virtual SetupDataSet.ParameterDataTable List() {
-            // Fill opens a closed connection for the call and closes it again; the rows come back
-            // ordered by FLD_NAME.
+            SetupDataSet.ParameterDataTable dataTable = new SetupDataSet.ParameterDataTable();
+            this.FillList(dataTable);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Loads every parameter into a table the caller already holds, and returns the number of
+        /// rows added or refreshed.
+        /// </summary>
+        public virtual int FillList(SetupDataSet.ParameterDataTable dataTable) {
+            // The rows are read in FLD_NAME order. Rows kept from before hold their places, so a
+            // table that was not cleared may be out of order as a whole.
             this.Adapter.SelectCommand = this.CommandCollection[0];
+            return this.FillTable(dataTable);
+        }
+
+        public virtual SetupDataSet.ParameterDataTable Detail(string FLD_NAME) {
             SetupDataSet.ParameterDataTable dataTable = new SetupDataSet.ParameterDataTable();
-            this.Adapter.Fill(dataTable);
+            this.FillDetail(dataTable, FLD_NAME);
             return dataTable;
         }
 
-        public virtual SetupDataSet.ParameterDataTable Detail(string FLD_NAME) {
+        /// <summary>
+        /// Loads the parameter with the given name into a table the caller already holds. Returns
+        /// the number of rows added or refreshed, which is 0 when the name is not found.
+        /// </summary>
+        public virtual int FillDetail(SetupDataSet.ParameterDataTable dataTable, string FLD_NAME) {
             this.Adapter.SelectCommand = this.CommandCollection[1];
             // A null name is sent as DBNull. Under standard SQL a comparison with NULL is never
-            // true, so the lookup then returns an empty table.
+            // true, so the lookup then finds no row.
             if ((FLD_NAME == null)) {
                 this.Adapter.SelectCommand.Parameters[0].Value = ((object)(global::System.DBNull.Value));
             }
             else {
                 this.Adapter.SelectCommand.Parameters[0].Value = ((string)(FLD_NAME));
             }
+            return this.FillTable(dataTable);
+        }
+
+        public virtual SetupDataSet.ParameterDataTable DetailByTwoNames(string FLD_NAME, string FLD_NAME2) {
             SetupDataSet.ParameterDataTable dataTable = new SetupDataSet.ParameterDataTable();
-            this.Adapter.Fill(dataTable);
+            this.FillDetailByTwoNames(dataTable, FLD_NAME, FLD_NAME2);
             return dataTable;
         }
 
-        public virtual SetupDataSet.ParameterDataTable DetailByTwoNames(string FLD_NAME, string FLD_NAME2) {
+        /// <summary>
+        /// Loads the parameters with either of the given names into a table the caller already
+        /// holds, and returns the number of rows added or refreshed.
+        /// </summary>
+        public virtual int FillDetailByTwoNames(SetupDataSet.ParameterDataTable dataTable, string FLD_NAME, string FLD_NAME2) {
             // Each name is bound separately, so a null for one of them still lets rows matching
             // the other one through.
             this.Adapter.SelectCommand = this.CommandCollection[2];
@@ -221,9 +257,18 @@
             else {
                 this.Adapter.SelectCommand.Parameters[1].Value = ((string)(FLD_NAME2));
             }
-            SetupDataSet.ParameterDataTable dataTable = new SetupDataSet.ParameterDataTable();
-            this.Adapter.Fill(dataTable);
-            return dataTable;
+            return this.FillTable(dataTable);
+        }
+
+        /// <summary>
+        /// Last step of every Fill method: runs the SelectCommand the method has just prepared.
+        /// </summary>
+        private int FillTable(SetupDataSet.ParameterDataTable dataTable) {
+            if (this.ClearBeforeFill) {
+                dataTable.Clear();
+            }
+            // Fill opens a closed connection for the call and closes it again.
+            return this.Adapter.Fill(dataTable);
         }
 
         public virtual int UpdateQuery(string FLD_VAL1, string FLD_VAL2, string FLD_VAL3, string FLD_VAL4, string FLD_VAL5, string Original_FLD_NAME) {
